A lighting scene can only be put back to its device defaults as a whole. Someone who has changed one group and wants that group back loses the settings of every other group, and nothing tells them which groups have moved away from the defaults.

Let a scene report which of its groups in use differ from the device defaults, and let a single group be restored while the others keep their values. Listeners should hear once about a restore that changes something. Asking to restore a group that is not in use should be refused. The existing whole-scene reset and device comparison must behave as today.

The only route from a scene back to its device defaults is ApplyDeviceDefaults. It loops over Constants.NUMBER_OF_GROUPS and, for each index, writes EnableDaylight, DimLevel and OverrideDaylight from the defaults object, looked up by the scene number and the group index. That suits filling a scene from scratch, but it is all or nothing: there is no way to ask for one index.

The second gap is that nobody can ask the scene where it stands relative to those defaults. EqualsViewModelFromDevice compares group by group, but it folds every result into one boolean and needs a second view model to compare against. A screen offering a per-group restore has to know which groups are worth offering it for, so the two needs belong together.

Take scene 2 and suppose the defaults give a dim level of 80 for group 0 and 60 for group 1. The user sets group 0 to 40 and, deliberately, group 1 to 30. Under the present lines, the way back for group 0 is ApplyDeviceDefaults, which leaves 80 and 60, so the deliberate 30 is gone. With the new methods, and both groups in use, the scene first reports groups 0 and 1 as differing; restoring group 0 then gives 80 and leaves 30 alone, and a second query reports only group 1.

The first design question is which groups count. The comparison already answers it: with FullFunctionality every group up to Constants.NUMBER_OF_GROUPS matters, otherwise only those up to Constants.NUMBER_OF_ENABLED_GROUPS. If the new report used a different rule, a scene could be equal to its device counterpart and still be reported as changed because of a group the comparison ignores. I therefore move that choice into one private property, GroupsInUse, and let both the comparison and the new methods read it.

The second question is how to decide that a group is at its defaults. The obvious way is to compare each Value directly with what GetEnableDaylight, GetDimLevel and GetOverrideDaylight return. I avoid that, because the assignment in ApplyDeviceDefaults only proves that the returned types convert to the parameter types, not that they are identical, and an Equals(object) between two different numeric types is quietly false. It would also put a second notion of equality next to the one the comparison uses.

Instead I fill a fresh ActiLumeSceneGroupData with the defaults and compare it with the live group through the same three Equals calls that EqualsViewModelFromDevice makes today. Those calls move into GroupSettingsEqual, and the three assignments move into SetGroupDefaults. Any conversion or adjustment a parameter performs when its value is set then happens on both sides. The cost is one short-lived object per group checked, which is negligible for a handful of groups.

This rests on the parameters' Equals comparing their settings rather than their references. The device comparison already depends on exactly that, since it sets this scene's parameters against those of another model, so I add no new assumption. It is probably value based, and a test that reports no differences straight after ApplyDeviceDefaults would expose it at once if it were not.

For the comparison itself, the outcome has to stay identical. The early return when there are fewer groups than needed remains, the loop bound is the same number, and each pass still combines the three settings into equal. The one mechanical difference is that GroupSettingsEqual stops at the first setting that differs, where the present lines evaluate all three. That matters only if an Equals had side effects, which would be strange for a parameter.

ApplyDeviceDefaults keeps its signature, its loop over all groups and the order in which it writes the three settings. It continues to fill groups that are not in use as well, which is sensible for initial values: if the scene later gains full functionality, those entries already hold something meaningful. It raises no change event in its own body now and I leave that alone, because whoever calls it probably does so while a model is being set up.

The single-group restore is different, since it is meant to act on a scene somebody is looking at. It calls InvokeViewModelChanged(false) after all three settings are written, so that a listener to that event sees the finished group rather than a half-restored one. When the group already matches, it writes nothing, raises nothing and returns false; otherwise it returns true. I have not established whether the individual parameters announce their own changes too, and that still has to be checked against the wish for one notification per restore.

An index outside the groups in use needs a decision. Silently doing nothing would hide a mistake in the caller, and restoring the entry anyway would alter a value that neither the comparison nor the report takes into account. ResetGroupToDefaults therefore throws an ArgumentOutOfRangeException for a negative index or for one at or beyond GroupsInUse. As an example, if Constants.NUMBER_OF_ENABLED_GROUPS is smaller than Constants.NUMBER_OF_GROUPS, the index equal to the former is refused on a reduced scene and accepted once FullFunctionality is true. The check comes before any lookup, so a refused call leaves the scene untouched.

I keep both new methods internal, next to ApplyDeviceDefaults, because they take the same defaults interface and that is the visibility the existing method has. The helpers and GroupsInUse are private. ActiLumeSceneViewModel derives from this class, is sealed, and overrides Copy by calling base.Copy(model); nothing here touches that path, so it compiles and behaves as it does now. The comment at the top of the file describes what the class does with defaults and equality, so it gains a sentence about the per-group side.

The report returns indexes in ascending order, as a read-only list and not as group objects. An index is what the restore takes and what the defaults are looked up by, so a caller can pass an entry straight back. The list is a snapshot: it does not follow later changes, and a caller asks again after a restore. An empty list means every group in use is at its defaults.

Tests should pin down the scene 2 example with its two groups, checking the report before and after the restore and that group 1 keeps 30. They should cover a difference in each of the three settings separately, because a helper that forgot one would pass a test on dim level alone. A reduced scene with a change only in a group that is not in use should report nothing, and the same change should appear with full functionality. Finally, a restore that changes something should return true with one notification from the scene, a repeated restore should return false with none, and indexes of minus one and of the number of groups in use should throw.

@@ -5,7 +5,9 @@
  * InitializeParameterDictionary before anything reads GroupData. Device defaults fill the entries
  * per scene and group index, and Clone and Copy carry the scene number and flag across before the
  * base copy runs. Equality is checked two ways: EqualsViewModelFromDevice can include group
- * values, while ExtendedEquals looks only at the flag and scene.
+ * values, while ExtendedEquals looks only at the flag and scene. The groups in use can also be
+ * checked against the device defaults, and a single group can be put back to them without touching
+ * the other groups.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         public int Scene => _scene;
 
         /// <summary>
+        /// Number of leading groups that are in use: with full functionality every group counts,
+        /// otherwise only the first NUMBER_OF_ENABLED_GROUPS.
+        /// </summary>
+        private int GroupsInUse => FullFunctionality ? Constants.NUMBER_OF_GROUPS : Constants.NUMBER_OF_ENABLED_GROUPS;
+
+        /// <summary>
         /// Casts the dictionary entry on each access; it relies on InitializeParameterDictionary
         /// having stored a container under this key.
         /// </summary>
@@ -78,23 +86,29 @@
                 if (GroupData.Parameters.Count != model.GroupData.Parameters.Count) 
                     return false;
 
-                // Only the first groupsCount groups are compared. With full functionality every
-                // group counts; otherwise groups past NUMBER_OF_ENABLED_GROUPS are ignored even if
+                // Only the groups in use are compared; the groups past them are ignored even if
                 // they differ.
-                var groupsCount = FullFunctionality ? Constants.NUMBER_OF_GROUPS : Constants.NUMBER_OF_ENABLED_GROUPS;
+                var groupsCount = GroupsInUse;
                 if (GroupData.Parameters.Count < groupsCount)
                     return false;
                 for (var i = 0; i < groupsCount; ++i)
                 {
-                    var data1 = GroupData.Parameters[i];
-                    var data2 = model.GroupData.Parameters[i];
-                    equal &= data1.EnableDaylight.Equals(data2.EnableDaylight);
-                    equal &= data1.OverrideDaylight.Equals(data2.OverrideDaylight);
-                    equal &= data1.DimLevel.Equals(data2.DimLevel);
+                    equal &= GroupSettingsEqual(GroupData.Parameters[i], model.GroupData.Parameters[i]);
                 }
             }
 
             return equal;
+        }
+
+        /// <summary>
+        /// Compares the three settings of two groups. Shared by the device comparison and the check
+        /// against the device defaults, so both agree on when a group differs.
+        /// </summary>
+        private static bool GroupSettingsEqual(ActiLumeSceneGroupData data1, ActiLumeSceneGroupData data2)
+        {
+            return data1.EnableDaylight.Equals(data2.EnableDaylight) &&
+                   data1.OverrideDaylight.Equals(data2.OverrideDaylight) &&
+                   data1.DimLevel.Equals(data2.DimLevel);
         }
 
         public override void Copy(FeatureViewModel model)
@@ -126,6 +140,25 @@
             return false;
         }
 
+        private void SetGroupDefaults(ActiLumeSceneGroupData data, IActiLumeSceneDeviceSpecificDefaults deviceDefaults,
+            int groupIndex)
+        {
+            // The defaults are looked up by this scene number and the group index, e.g. scene 2,
+            // group 0 through the last group.
+            data.EnableDaylight.Value = deviceDefaults.GetEnableDaylight(_scene, groupIndex);
+            data.DimLevel.Value = deviceDefaults.GetDimLevel(_scene, groupIndex);
+            data.OverrideDaylight.Value = deviceDefaults.GetOverrideDaylight(_scene, groupIndex);
+        }
+
+        private bool HasGroupDefaults(IActiLumeSceneDeviceSpecificDefaults deviceDefaults, int groupIndex)
+        {
+            // The defaults go through a group of their own, so they are compared exactly as the
+            // settings of two scenes are.
+            var defaultData = new ActiLumeSceneGroupData();
+            SetGroupDefaults(defaultData, deviceDefaults, groupIndex);
+            return GroupSettingsEqual(GroupData.Parameters[groupIndex], defaultData);
+        }
+
         public sealed override void InitializeParameterDictionary()
         {
             var cp = new ContainerParameter<ActiLumeSceneGroupData>("GroupData", "");
@@ -143,12 +176,43 @@
         {
             for (var i = 0; i < Constants.NUMBER_OF_GROUPS; i++)
             {
-                // The defaults are looked up by this scene number and the group index i, e.g.
-                // scene 2, group 0 through the last group.
-                GroupData.Parameters[i].EnableDaylight.Value = deviceDefaults.GetEnableDaylight(_scene, i);
-                GroupData.Parameters[i].DimLevel.Value = deviceDefaults.GetDimLevel(_scene, i);
-                GroupData.Parameters[i].OverrideDaylight.Value = deviceDefaults.GetOverrideDaylight(_scene, i);
-            }
+                SetGroupDefaults(GroupData.Parameters[i], deviceDefaults, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the groups in use whose settings differ from the device defaults,
+        /// in ascending order. Groups that are not in use are never reported.
+        /// </summary>
+        internal IReadOnlyList<int> GetGroupsDifferingFromDefaults(IActiLumeSceneDeviceSpecificDefaults deviceDefaults)
+        {
+            var differingGroups = new List<int>();
+            for (var i = 0; i < GroupsInUse; i++)
+            {
+                if (!HasGroupDefaults(deviceDefaults, i))
+                    differingGroups.Add(i);
+            }
+
+            return differingGroups;
+        }
+
+        /// <summary>
+        /// Puts one group in use back to its device defaults and leaves the other groups as they
+        /// are. Returns false, without a change event, if the group already has its defaults.
+        /// </summary>
+        internal bool ResetGroupToDefaults(IActiLumeSceneDeviceSpecificDefaults deviceDefaults, int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= GroupsInUse)
+                throw new ArgumentOutOfRangeException(nameof(groupIndex), groupIndex,
+                    @"The passed group is not in use in this scene.");
+
+            if (HasGroupDefaults(deviceDefaults, groupIndex))
+                return false;
+
+            // The event follows the last setting, so listeners see the group fully restored.
+            SetGroupDefaults(GroupData.Parameters[groupIndex], deviceDefaults, groupIndex);
+            InvokeViewModelChanged(false);
+            return true;
         }
         #endregion
     }
